The client card fixture can only produce one tab per card. Asking for a second tab for the same client silently starts another card with its own container and facade, so a test cannot check that an edit on one tab reaches a neighbouring tab, or that one save covers both. It also cannot hold two cards for one client side by side, because only the latest card is remembered. Tests should be able to open a card, take several tabs from it that share one client and facade, and keep several cards open. Existing tests must work unchanged.

The fixture claims to build the card's tabs as the program builds them, but Tab<T>(Person client) ties two steps together. Each call creates a child container from Module, resolves an IClientDataFacade in it, registers that facade as ClientDetailVM.ClientWorkspaceContext, resolves the tab and hands it a client read through that facade. Opening the card and taking a tab from it are one act, so a card never has more than one tab.

Take a client with Id 42 and a test that wants two tabs. Today the first call makes container A and facade A, and the second makes container B and facade B. Each tab gets its client from its own facade. Card and Facade now point at B, so a test that edits through the first tab and then calls Facade.Save() saves through the wrong facade. Nothing fails loudly; the test just exercises an arrangement that a real card, with one workspace facade for its tabs, does not have.

The opposite need is blocked as well. Two cards open on client 42 is a sensible scenario, since each works from its own read of the client and one can save before the other. Two calls do produce two containers, but the fixture overwrites Card and Facade on the second one, and the first facade is then out of the test's reach unless the test copied it beforehand.

What is missing is a card as a thing a test can hold. I introduce a nested ClientCard with its Container, its Facade and a Tab<T>() that takes no client, and an OpenCard(Person client) on the fixture that returns one. For client 42, one OpenCard followed by two Tab<T>() calls gives two tabs resolved from the same container, with the same registered facade and the same client object. Two OpenCard calls give two cards with separate facades, both still in the test's hands.

I considered making Tab<T>(Person) remember the last client and reuse the card when the Id matches. That would quietly change existing tests: one that asks for the tab again after a save, to see what was really stored, relies on a fresh facade, and reuse would hand it the client already in memory. So Tab<T>(Person) keeps meaning a new card every time and becomes OpenCard(client).Tab<T>(). Card and Facade stay too, because tests call Facade.Save() and Facade.GetAllOfficialsForClient straight after taking a tab; they follow the card opened last, and I say so on both properties.

The client is read when the card opens, once, and every tab of that card gets that object. Reading it again per tab would probably return the same tracked entity, but that depends on how GetClientWithCustomFields queries, and sharing should not hang on it. Reading at opening also suits two cards side by side: both hold the client as it was when they opened, even if the first one saves before the second is asked for a tab. To keep the shared client I store a small delegate that sets Subject, which avoids spelling out the entity type and keeps the existing cast to InnerTabTabBaseVM in one place.

One ordering detail shifts. At present the tab is resolved first and the client read after it; now the read comes first, even through Tab<T>(Person). Both still happen inside that single call, and the tab still gets its Subject only after it has been resolved. It would matter only to a tab whose constructor changes the client's data, which is improbable but worth remembering if a tab test behaves oddly. A test that changes the client in the database after OpenCard will not see the change on that card and has to open another, much as a user would.

Registrations on Module keep working, since tests put dialog and editor stand-ins there and every card container is still a child of Module. With a card in hand, a test can also register something on Container before it asks for a tab, and only that card is affected. Card and Facade remain null until a card is opened, as they are now before the first tab.

The existing tab tests are the check that Tab<T>(Person) still behaves. For the new ability, a test should take two tabs from one card and assert that their Subject is the same instance, then open a second card for the same client and assert that its Facade is a different one while the first card's Facade is unchanged. A further case could save through one card and confirm what the other still holds.

@@ -1,3 +1,4 @@
+using System;
 using Cyvevia.Base.Modules.AppFramework.Model.Modules.ProgressTrackerModule.Source;
 using Cyvevia.Base.Services;
 using Cyvevia.Bureau.Base;
@@ -21,6 +22,7 @@
     /// document manager, digital signature) with the shell's services, the client module's child
     /// container (as ClientModuleServicesBase makes it) and the card's own container holding its
     /// workspace facade; the tab gets the client as the card hands it over.
+    /// A card can have several tabs, and several cards can be open side by side.
     /// </summary>
     internal sealed class ClientCardTabs
     {
@@ -45,21 +47,29 @@
             Module = UnityForClient.Mgr.Decorate(root.CreateChildContainer());
         }
 
+        /// <summary>The container of the card opened last.</summary>
         public IUnityContainer Card { get; private set; }
 
+        /// <summary>The workspace facade of the card opened last.</summary>
         public IClientDataFacade Facade { get; private set; }
 
         /// <summary>
-        /// The tab of a card showing the client, read through the card's facade.
+        /// The tab of a new card showing the client, read through the card's facade.
         /// </summary>
         public T Tab<T>(Person client)
         {
-            Card = Module.CreateChildContainer();
-            Facade = Card.Resolve<IClientDataFacade>();
-            Card.RegisterInstance("ClientDetailVM.ClientWorkspaceContext", Facade);
-            var tab = Card.Resolve<T>();
-            ((InnerTabTabBaseVM)(object)tab).Subject = Facade.GetClientWithCustomFields(client.Id);
-            return tab;
+            return OpenCard(client).Tab<T>();
+        }
+
+        /// <summary>
+        /// A new card showing the client, for tests that need more than one tab or card.
+        /// </summary>
+        public ClientCard OpenCard(Person client)
+        {
+            var card = new ClientCard(Module.CreateChildContainer(), client.Id);
+            Card = card.Container;
+            Facade = card.Facade;
+            return card;
         }
 
         public Person NewClient(string name, int personType = 1)
@@ -72,5 +82,34 @@
                 return client;
             }
         }
+
+        /// <summary>
+        /// One open card: its container, its workspace facade and the client its tabs share.
+        /// </summary>
+        public sealed class ClientCard
+        {
+            public readonly IUnityContainer Container;
+            public readonly IClientDataFacade Facade;
+            private readonly Action<InnerTabTabBaseVM> handOverClient;
+
+            public ClientCard(IUnityContainer container, int clientId)
+            {
+                Container = container;
+                Facade = Container.Resolve<IClientDataFacade>();
+                Container.RegisterInstance("ClientDetailVM.ClientWorkspaceContext", Facade);
+                var client = Facade.GetClientWithCustomFields(clientId);
+                handOverClient = tab => tab.Subject = client;
+            }
+
+            /// <summary>
+            /// A tab of this card, showing the client as read when the card was opened.
+            /// </summary>
+            public T Tab<T>()
+            {
+                var tab = Container.Resolve<T>();
+                handOverClient((InnerTabTabBaseVM)(object)tab);
+                return tab;
+            }
+        }
     }
 }
